The device backend basic-info business class only works one record at a time. A caller that saves or removes a whole grid of devices has to loop over it itself. If one entry in the middle is null, the caller finds out only after the earlier rows have already been written, and nothing adds up how many rows the batch touched.

I want batch insert, batch update and batch delete on this class:
- Null or empty input does nothing and returns zero.
- A null entity anywhere in a batch is rejected before anything is written.
- Blank GUIDs in a delete batch are skipped.
- Each batch returns the combined result.

Today every public method of UC_SB_BDBLL forwards at most one argument to the UC_SB_BDDAL held in the dal field and returns what comes back. There is lookup by GUID, list-all, screening, insert, update and delete. Each call is wrapped in a try whose catch rethrows with throw ex. Nothing here accepts more than one record. Any screen that edits device backend information in bulk, which is a common shape for this kind of data, has to write its own loop around InsertUC_SB_BD, UpdateUC_SB_BD or DeleteUC_SB_BD.

Looping in the caller has two weak spots. First, validation happens per item at the moment the item is sent. Take a list of three entities whose second element is null. A caller loop writes the first entity, then hands null to the DAL, and whatever that does, the first row is already stored. Second, every caller has to add up the integers itself. That is easy to forget, and the integer is probably an affected-row count from the DAL; this layer never interprets it.

I am adding three batch methods next to their single-record counterparts, so the pairs read together: InsertUC_SB_BDList, UpdateUC_SB_BDList and DeleteUC_SB_BDList. Callers have to call them, so the names follow the existing pattern of verb, table name and a List suffix. They keep the same try/catch with throw ex as their neighbours. Exceptions therefore reach the caller in the same way the single-record ones do.

I considered a second DAL call that takes a whole list, perhaps inside a transaction. Nothing in this class configures or reaches into the DAL beyond its six existing methods, and I do not want to invent DAL members. So each batch calls the matching single-record DAL method once per item. The consequence is honest but has to be written down: there is no transaction. If the DAL throws on the fourth item, the first three stay written and the exception propagates. The file's header comment currently claims that every public method hands its argument straight to the DAL and returns the result unchanged. That would become false, so I am rewording it. It will say the single-record methods still do that, while the batch methods check input first, call the DAL per item and sum, with no transaction.

What the batch can do without a transaction is fail early for problems it can see up front. A private static helper, CheckEntityList, placed right after the dal field, takes the list and a parameter name. It returns false when the list is null or has no elements. If any element is null, it throws an ArgumentException naming the one-based position. It does all of this before the batch method calls the DAL at all.

For the three-element list with a null second element, the message is "第2条设备后台基本信息为null". No row is written. I use i + 1 because "第1条" naturally reads as the first item, and a zero-based index in that phrasing would point the user at the wrong row.

Null or empty input is treated as "nothing to do", and the batch returns 0 without touching the DAL. I prefer that to throwing. An empty selection in a grid is an ordinary situation, not a programming error, and returning 0 matches what a caller's own loop over an empty list would have produced.

The insert and update batches are otherwise identical. If the check passes, they iterate the list in its order and add each InsertUC_SB_BD or UpdateUC_SB_BD result to a running count, then return it. The list is typed List<UC_SB_BDEntity>, the same collection type QueryUC_SB_BDAll returns. A caller can therefore query all, edit, and hand the list back without converting. Indexing by position is also what makes the one-based message possible.

Deletion is keyed by GUID strings, so DeleteUC_SB_BDList takes IEnumerable<string>. That accepts a List, an array, or the selected keys of a grid. A null sequence returns 0. Inside the loop, a GUID that is null, or whose Trim() is empty, is skipped rather than sent to the DAL, because a blank key in a batch almost certainly comes from an empty row. Non-blank GUIDs are passed as they stand, untrimmed, the same way DeleteUC_SB_BD passes its argument. A batch therefore deletes exactly what the single method would for each of its keys.

I check blanks with Trim().Length rather than string.IsNullOrWhiteSpace. That keeps the code working on older framework targets, which a SQLite client of this era may well be built for.

I deliberately do not deduplicate GUIDs in the delete batch. Take the sequence "a", "", null, "a". The blank and null entries are skipped, and the DAL is called twice for "a". The second call probably finds nothing and contributes 0. If "a" exists, the total is 1, which is the true number of rows removed. Deduplicating would save one call, but it would need a set type and add code for no change in outcome.

The single-record methods, the public dal field and every existing signature stay exactly as they are. Current callers compile and behave the same, and the change is purely additive.

A test should pin down five behaviours:
- Inserting a two-element list returns the sum of the DAL results, and the rows land in list order.
- Passing null or an empty list to any of the three batches returns 0 with no DAL call.
- A list with a null at position 2 throws ArgumentException with the "第2条" message, and no DAL call happens before it.
- The delete batch skips null and whitespace-only GUIDs, and a repeated existing GUID counts once in the total.
- A DAL failure on a later item leaves the earlier items written, since there is no transaction.

@@ -1,7 +1,10 @@
 /*
- * Business-layer pass-through for UC_SB_BDEntity records: each public method hands its argument to
- * the UC_SB_BDDAL held in dal and returns that call's result unchanged, covering lookup by GUID,
- * list-all, filtered screening, insert, update and delete. No DAL configuration is applied here,
+ * Business-layer pass-through for UC_SB_BDEntity records: each single-record public method hands its
+ * argument to the UC_SB_BDDAL held in dal and returns that call's result unchanged, covering lookup
+ * by GUID, list-all, filtered screening, insert, update and delete. The batch insert, update and
+ * delete methods check their input first, call the matching single-record DAL method once per item
+ * and return the sum of the results; they open no transaction, so a DAL failure part-way leaves the
+ * items before it written. No DAL configuration is applied here,
  * unlike the classes that take a SQLiteBaseDalEntity, and any exception is caught and thrown again
  * to the caller.
  */
@@ -24,6 +27,29 @@
         public UC_SB_BDDAL dal = new UC_SB_BDDAL();
 
         /// <summary>
+        /// 检查批量操作的设备后台基本信息集合：集合为null或为空时返回false，
+        /// 含有null元素时在任何写入之前抛出异常
+        /// </summary>
+        /// <param name="entities">entity集合</param>
+        /// <param name="paramName">参数名</param>
+        /// <returns></returns>
+        private static bool CheckEntityList(List<UC_SB_BDEntity> entities, string paramName)
+        {
+            if (entities == null || entities.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] == null)
+                {
+                    throw new ArgumentException("第" + (i + 1) + "条设备后台基本信息为null", paramName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据GUID查询设备后台基本信息
         /// </summary>
         /// <param name="queryGUID">GUID</param>
@@ -94,6 +120,32 @@
         }
 
         /// <summary>
+        /// 批量添加设备后台基本信息
+        /// </summary>
+        /// <param name="entities">entity集合</param>
+        /// <returns>各条添加结果之和</returns>
+        public int InsertUC_SB_BDList(List<UC_SB_BDEntity> entities)
+        {
+            try
+            {
+                int count = 0;
+                if (!CheckEntityList(entities, "entities"))
+                {
+                    return count;
+                }
+                foreach (UC_SB_BDEntity entity in entities)
+                {
+                    count += dal.InsertUC_SB_BD(entity);
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 修改设备后台基本信息
         /// </summary>
         /// <param name="entity">entity</param>
@@ -103,6 +155,32 @@
             try
             {
                 return dal.UpdateUC_SB_BD(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 批量修改设备后台基本信息
+        /// </summary>
+        /// <param name="entities">entity集合</param>
+        /// <returns>各条修改结果之和</returns>
+        public int UpdateUC_SB_BDList(List<UC_SB_BDEntity> entities)
+        {
+            try
+            {
+                int count = 0;
+                if (!CheckEntityList(entities, "entities"))
+                {
+                    return count;
+                }
+                foreach (UC_SB_BDEntity entity in entities)
+                {
+                    count += dal.UpdateUC_SB_BD(entity);
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -128,6 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个GUID批量删除设备后台基本信息，空白的GUID被跳过
+        /// </summary>
+        /// <param name="deleteGUIDs">GUID集合</param>
+        /// <returns>各条删除结果之和</returns>
+        public int DeleteUC_SB_BDList(IEnumerable<string> deleteGUIDs)
+        {
+            try
+            {
+                int count = 0;
+                if (deleteGUIDs == null)
+                {
+                    return count;
+                }
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    if (deleteGUID == null || deleteGUID.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    count += dal.DeleteUC_SB_BD(deleteGUID);
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 
 }
